When a slave's GSD file is found but no station data can be obtained from it, the tree only says that module info is missing and suggests importing a GSD. The device stays anonymous, although the file itself normally states its model and vendor name in plain text. In that case, please show the model and vendor as stated in the file, ahead of the two existing hints, which should stay. If the file cannot be read or states no model name, the output should be what it is today. Someone diagnosing a bus needs to know which device they are looking at.

The weak spot is the else branch that runs when there is no station data. It adds exactly two children under the GSD file node, GSDK_NO_MODULE_INFO and GSDK_IMPORT_GSD. Both are true, but neither says what the device is. By then gsdFile already holds the file that was located, so the program is pointing at a text that most likely names the device and shows none of it.

GSD files are keyword texts, with entries such as Model_Name = "Remote IO 16" and Vendor_Name = "Example Works". A parser can give up on a file because of one bad entry far from these two, so a failed parse says little about whether the names are usable. Picking out two quoted values needs no understanding of the rest, which makes a small text lookup a sensible fallback. I only want it in this branch; wherever station data exists, that remains the better source and should not compete with a second reading.

I keep the two existing hints and put the model node in front of them. Replacing them would be tempting, but it would hide that the station data is still missing and that importing a proper GSD is still the remedy. The top-level list keeps its shape as well, which matters because the diagnosis dissector appends the returned nodes straight to its own list. The only thing a caller can notice is one extra child in this one situation. The node uses PARAMETERS_NODE_NAMES.GSDK_MODEL with the model first and the vendor second, probably the same form the tree already uses for a parsed station, so no new node name is needed.

For the lookup I use a multiline, case-insensitive regular expression anchored at the start of a line. Only spaces or tabs may precede the keyword, so a line commented out with a leading semicolon does not match, and neither does a longer keyword that merely ends in Model_Name. The value has to be in quotes and on the same line. A trailing comment after the closing quote does no harm, and the first match in the file wins. Splitting lines by hand and searching for the equals sign and both quotes would do the same with more index arithmetic to get wrong.

Take a file without station data that contains Model_Name = "Remote IO 16" and Vendor_Name = "Example Works". Today the file node gets two children, the missing-info hint and the import hint. With the fallback it gets three: a model node carrying Remote IO 16 and Example Works, followed by the same two hints. If the file has only ;Model_Name = "Remote IO 16", or Model_Name = "", the lookup yields an empty string, no model node is built, and the two hints stand alone as now.

A vendor without a model is not enough for a model node, because the node would have nothing to put in its main position. The reverse is acceptable: a model without a vendor still identifies the device, so the vendor text is simply empty. Values are trimmed, which means a name made only of blanks counts as absent.

Reading the file is a new way for this branch to fail, and a display helper should not start throwing because a file is locked or was deleted after it was located. I therefore treat IOException and UnauthorizedAccessException as no model available. Anything else still surfaces, since it would point to a programming mistake. I read with Encoding.Default because older GSD files are probably saved in the local code page; accented vendor names are worth checking on a real file. The text is read again on every call, but only in this failure case, and it is small.

Tests should pin down the order of the three children, the commented-out and empty names, a missing vendor, different keyword casing, and a file locked by another handle, which must give just the two hints. The header comment also needs correcting, because it presents model and missing-info children as alternatives and they can now appear together.

@@ -1,12 +1,16 @@
 /*
  * Describes a slave's GSD file and station model as display nodes for a given ident number, using
  * GsdCache to locate and parse the file; the result holds one top-level node, with model or
- * missing-info children beneath it.
+ * missing-info children beneath it. If there is no station data, the model and vendor names are
+ * looked up in the plain text of the GSD file and shown ahead of the missing-info children.
  */
 namespace TorsaZo.Wrappers.Dissectors.Diagnose
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Text;
+    using System.Text.RegularExpressions;
 
     using TorsaZo.Core.Recorder.TreeObjects;
 
@@ -57,8 +61,14 @@
                 }
                 else
                 {
-                    // Without station data, the children report missing module info and prompt a
-                    // GSD import.
+                    // Without station data, the names stated in the GSD text come first, if any;
+                    // the other children report missing module info and prompt a GSD import.
+                    var textModelNode = ReadModelNodeFromText(gsdFile);
+                    if (textModelNode != null)
+                    {
+                        gsdKeyTreeNode.Nodes.Add(textModelNode);
+                    }
+
                     gsdKeyTreeNode.Nodes.Add(new TreeNodeInfo(CONFIGURATION_NODE_NAMES.GSDK_NO_MODULE_INFO));
                     gsdKeyTreeNode.Nodes.Add(new TreeNodeInfo(PARAMETERS_NODE_NAMES.GSDK_IMPORT_GSD));
                 }
@@ -66,5 +76,42 @@
 
             return tree;
         }
+
+        /// <summary>
+        ///     build a model node from the plain text of a GSD file.
+        /// </summary>
+        /// <returns>the node, or null if the file is unreadable or states no model name.</returns>
+        private static TreeNodeInfo ReadModelNodeFromText(string gsdFile)
+        {
+            string text;
+            try
+            {
+                text = File.ReadAllText(gsdFile, Encoding.Default);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            string modelName = FindQuotedValue(text, "Model_Name");
+            return modelName.Length == 0
+                ? null
+                : new TreeNodeInfo(PARAMETERS_NODE_NAMES.GSDK_MODEL, modelName, FindQuotedValue(text, "Vendor_Name"));
+        }
+
+        /// <summary>
+        ///     return the first quoted value of a GSD keyword, or an empty string.
+        /// </summary>
+        private static string FindQuotedValue(string text, string keyword)
+        {
+            // Anchored at the line start, so entries commented out with ';' do not match.
+            string pattern = @"^[ \t]*" + keyword + @"[ \t]*=[ \t]*""([^""\r\n]*)""";
+            var match = Regex.Match(text, pattern, RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            return match.Groups[1].Value.Trim();
+        }
     }
 }
